Opening an undo record throws away history before anyone knows whether the record will hold a change. If an operation begins a record and ends it with nothing recorded, the empty record is dropped, but everything that could be redone is already gone, and with a full undo stack the oldest undo step is gone too. A user who cancels or makes a no-op loses history for nothing. An operation that records no change should leave both histories as they were. Records that do change something must still replace them, and redo must stay unavailable while a record is open.

The trouble starts in BeginUndoRecord. It pushes a fresh record and then calls ClearRedoStack straight away, at a moment when the record is empty by definition. Whether it will ever hold a change is only known in EndUndoRecord, which calls EndUndoTrans and then reads mUndoTransChanged. By then the redo records are gone, and dropping the empty record brings none of them back.

The undo side has the same flaw in a less visible place. When the count equals MAX_UNDO, AddUndoRecord hands the record in the last slot to FreeAndNil so that the shift has room. If the new record then turns out to be empty, EndUndoRecord removes it, and the stack ends one step shorter than before the operation. The comment in EndUndoRecord says an empty record is discarded so that it takes no stack slot, yet on a full stack it has already cost one.

Two cases show it. Take three undo records and two redo records. Today BeginUndoRecord makes that four and zero, and an empty EndUndoRecord leaves three and zero. Now take MAX_UNDO undo records: begin frees the oldest and keeps the count at MAX_UNDO, and an empty end leaves MAX_UNDO minus one. With the new code the first case goes to four and two, then back to three and two. The second goes to MAX_UNDO plus one, then back to MAX_UNDO with the oldest step still in place.

So the decision to discard has to move from the begin to the end. I want a record to sit on the undo stack provisionally: it is in slot 1, so whatever writes to the newest record keeps working, but what it supersedes survives until the record proves it contains something. A boolean, _mUndoRecordOpen, marks that period, and one method, SettleOpenRecord, carries out the postponed discards: it clears the redo stack and trims the undo stack to MAX_UNDO.

One alternative is to keep the new record in a separate field and push it only at the end. That is tidy on paper, but the Changing methods all write to the newest record, so each would need a new target, and a caller that undoes before ending its record would find the wrong record on top. Another is to copy the redo records aside at begin and restore them afterwards, which is more bookkeeping for the same result. Leaving everything in place and postponing the loss is the smaller idea.

Postponing the eviction needs room for one record more than the limit. The arrays are sized MAX_UNDO + 1 with slot 0 unused, so I size them MAX_UNDO + 2. The spare slot is only for a record whose worth is not yet known; the limit itself remains MAX_UNDO once that is decided. The price is one extra helper held in memory for a while, plus redo records that live until the end of the operation.

AddRedoRecord and AddUndoRecord are the same push written twice, and both now need the same altered capacity rule, so I put it into PushRecord and TrimRecords, which take the array and its count by reference. PushRecord trims before it grows the count. Normally that does nothing, but it guarantees that the shift never writes beyond index MAX_UNDO + 1, even if an earlier replay threw and left an extra record behind.

Redo must not become available in the middle of an operation. Today CanRedo turns false as soon as a record is begun, because the redo count is zero. If the redo records merely stay in place, CanRedo would say true and PerformRedo would replay over a half-finished change. CanRedo therefore also requires that no record is open. PerformRedo starts by asking CanRedo and returns if it is false, so it does nothing during an open record, just as now.

PerformUndo is different, because undoing with a record still open works today: the open record is the top one and gets replayed, with the redo stack already empty. To keep that result I settle the open record immediately after the CanUndo check, before the transaction begins. The new redo record then lands on an empty stack, as it does now. An open record that is empty still costs the redo history on this path. I leave that alone, since mUndoTransChanged is probably only dependable after EndUndoTrans.

Beginning a second record without ending the first is also possible. BeginUndoRecord settles the earlier record first, so the redo stack is cleared and the undo stack is back within MAX_UNDO before the next push. In that nested case the redo history is lost even if both records end empty, which is what happens today. Supporting it fully would take a depth counter and one spare slot per level, and I see no reason in this code to go that far.

EndUndoRecord needs care when no record is open, for instance after an undo has already settled it. In that case it must not touch the redo stack, because it does not do so today and the redo stack may have just received the undone step. SettleOpenRecord returns immediately when the flag is false, so a stray end behaves as before. Clear empties both stacks and must reset the flag as well; otherwise CanRedo would wrongly stay false until the next record was settled.

The replay paths have the same pattern on a smaller scale: each pushes a record to the opposite stack and removes it again if the replay recorded nothing. As the push no longer evicts, each replay trims the receiving stack after that check. A replay that records nothing then costs no older step either, and one that does record something leaves the stack within the limit.

For callers, the project classes choose between this manager and DummyUndoRedoManager through IUndoRedoManager, and no public signature changes. What they can notice is that CanRedo may return to true after an empty record ends, that the undo stack keeps its oldest step in that case, and that the debug line about clearing the redo stack probably appears when a record is settled instead of when it begins. One assumption remains to be checked: an operation that alters the project without recording it would now leave redo records that no longer match. Such an operation already leaves undo records with the same mismatch, so it would be a fault in that operation.

Tests should pin down the counts through behaviour. After an undo, an empty begin and end must leave CanRedo true, while between the two calls it must be false. The same sequence with a real change must leave it false. With MAX_UNDO steps on the stack, an empty record must still allow MAX_UNDO undos, and a changed one must also allow exactly MAX_UNDO, with the oldest step gone. I would add an undo issued while a record is open, and a Clear during an open record followed by a normal change and undo, after which CanRedo must be true.

@@ -1,7 +1,8 @@
 /*
  * Keeps bounded undo and redo stacks of UndoRedoHelper records for one project. A change is
  * captured by BeginUndoRecord, then the Changing methods, which all write to the newest record,
- * then EndUndoRecord, which drops the record if nothing changed. PerformUndo and PerformRedo
+ * then EndUndoRecord, which drops the record if nothing changed. The redo stack and the oldest
+ * undo record are given up only for a record that did change. PerformUndo and PerformRedo
  * replay the top record inside a project transaction while a new record fills on the opposite
  * stack, then pop the replayed record. Log output goes to log4net only when logging is turned on.
  */
@@ -39,12 +40,20 @@
         private readonly ILog _log = NullLogger.Instance;
 
         /// <summary>
+        /// True from BeginUndoRecord until it is known whether the new record holds a change. In
+        /// that time the history the record would replace is still kept, but cannot be redone.
+        /// </summary>
+        private bool _mUndoRecordOpen;
+
+        /// <summary>
         /// Both stacks are 1-based: slot 1 holds the newest record, slots up to the matching count
-        /// are filled, and slot 0 is not used.
-        /// </summary>
-        private readonly UndoRedoHelper[] _mRedoTransactions = new UndoRedoHelper[CommonConstants.MAX_UNDO + 1];
-
-        private readonly UndoRedoHelper[] _mUndoTransactions = new UndoRedoHelper[CommonConstants.MAX_UNDO + 1];
+        /// are filled, and slot 0 is not used. The slot after MAX_UNDO is a spare. It is filled
+        /// only while the newest record may still turn out to be empty, so that the oldest record
+        /// is not lost to one that is dropped again.
+        /// </summary>
+        private readonly UndoRedoHelper[] _mRedoTransactions = new UndoRedoHelper[CommonConstants.MAX_UNDO + 2];
+
+        private readonly UndoRedoHelper[] _mUndoTransactions = new UndoRedoHelper[CommonConstants.MAX_UNDO + 2];
 
         #endregion
 
@@ -71,9 +80,13 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Always false while an undo record is open, even though the redo records are kept until
+        /// that record is known to hold a change.
+        /// </summary>
         public bool CanRedo()
         {
-            return _mRedoTransactionsNumber > 0;
+            return !_mUndoRecordOpen && _mRedoTransactionsNumber > 0;
         }
 
         public bool CanUndo()
@@ -82,13 +95,16 @@
         }
 
         /// <summary>
-        /// Opening a record for a new change empties the redo stack, so nothing undone earlier can
-        /// be redone after it.
+        /// Opens a record for a new change. Nothing undone earlier can be redone while it is open,
+        /// but the redo stack is emptied only once the record is known to hold a change.
         /// </summary>
         public void BeginUndoRecord()
         {
+            // A record that was never ended counts as a change, so its postponed discards are
+            // carried out before the next record takes the spare slot.
+            SettleOpenRecord();
             AddUndoRecord();
-            ClearRedoStack();
+            _mUndoRecordOpen = true;
             _log.Debug("Begin undo record.");
         }
 
@@ -96,6 +112,7 @@
         {
             ClearUndoStack();
             ClearRedoStack();
+            _mUndoRecordOpen = false;
         }
 
         public void EndUndoRecord()
@@ -110,11 +127,17 @@
 
             _mUndoTransactions[1].EndUndoTrans();
             // A record with no changes is discarded so it neither takes a stack slot nor becomes
-            // an empty undo step.
+            // an empty undo step. The redo stack and the oldest undo record are then left as they
+            // were before the record was opened.
             if (!_mUndoTransactions[1].mUndoTransChanged)
             {
                 _log.Debug("Attempted to end undo record, but no changes exist to record. Removing undo record.");
                 RemoveUndo();
+                _mUndoRecordOpen = false;
+            }
+            else
+            {
+                SettleOpenRecord();
             }
 
             _log.Debug(
@@ -190,6 +213,8 @@
                 RemoveUndo();
             }
 
+            TrimRecords(_mUndoTransactions, ref _mUndoTransactionsNumber);
+
             RemoveRedo();
 
             // The cast needs the active network to be a TSNetwork; any other type throws
@@ -205,6 +230,10 @@
             _log.Debug("Performing undo...");
             if (!CanUndo()) return;
 
+            // Undoing a record that is still open treats it as a finished change, so the redo
+            // records it replaces must be gone before the replay adds a new one.
+            SettleOpenRecord();
+
             _mUndoManagerProject.BeginTrans(false);
             // Mirrors PerformRedo. A fresh redo record receives the replay of the top undo record
             // and is dropped if it stays unchanged; the replayed undo record is popped afterwards.
@@ -218,6 +247,8 @@
                 RemoveRedo();
             }
 
+            TrimRecords(_mRedoTransactions, ref _mRedoTransactionsNumber);
+
             RemoveUndo();
 
             _mUndoManagerProject.EndTrans(new SetOf<EFlagsEnum> { EFlagsEnum.efInUndo });
@@ -233,31 +264,54 @@
 
         private void AddRedoRecord()
         {
-            // When the stack is full, the oldest record at MAX_UNDO goes to FreeAndNil and the
-            // count stays the same; otherwise the count grows. The shift then moves each record
-            // down one slot. For example, with 3 records the count becomes 4 and slots 1 to 3 move
-            // to slots 2 to 4, leaving slot 1 for the new record.
-            if (_mRedoTransactionsNumber == CommonConstants.MAX_UNDO)
-                DelphiFunctions.FreeAndNil(ref _mRedoTransactions[CommonConstants.MAX_UNDO]);
-            else
-                _mRedoTransactionsNumber += 1;
-
-            for (var i = _mRedoTransactionsNumber; i >= 2; i--) _mRedoTransactions[i] = _mRedoTransactions[i - 1];
-
-            _mRedoTransactions[1] = new UndoRedoHelper(_mUndoManagerProject, !(_log is NullLogger));
+            PushRecord(_mRedoTransactions, ref _mRedoTransactionsNumber);
         }
 
         private void AddUndoRecord()
         {
-            // Same push as AddRedoRecord, applied to the undo stack.
-            if (_mUndoTransactionsNumber == CommonConstants.MAX_UNDO)
-                DelphiFunctions.FreeAndNil(ref _mUndoTransactions[CommonConstants.MAX_UNDO]);
-            else
-                _mUndoTransactionsNumber += 1;
-
-            for (var i = _mUndoTransactionsNumber; i >= 2; i--) _mUndoTransactions[i] = _mUndoTransactions[i - 1];
-
-            _mUndoTransactions[1] = new UndoRedoHelper(_mUndoManagerProject, !(_log is NullLogger));
+            PushRecord(_mUndoTransactions, ref _mUndoTransactionsNumber);
+        }
+
+        /// <summary>
+        /// Puts a new record in slot 1. A full stack grows into the spare slot, and the caller
+        /// trims it once the new record is known to be worth keeping.
+        /// </summary>
+        private void PushRecord(UndoRedoHelper[] records, ref int number)
+        {
+            // The spare slot can still be filled if an earlier replay threw, so it is freed first.
+            TrimRecords(records, ref number);
+            number += 1;
+
+            // The shift moves each record down one slot. For example, with 3 records the count
+            // becomes 4 and slots 1 to 3 move to slots 2 to 4, leaving slot 1 for the new record.
+            for (var i = number; i >= 2; i--) records[i] = records[i - 1];
+
+            records[1] = new UndoRedoHelper(_mUndoManagerProject, !(_log is NullLogger));
+        }
+
+        /// <summary>
+        /// Passes the oldest records beyond MAX_UNDO to FreeAndNil.
+        /// </summary>
+        private static void TrimRecords(UndoRedoHelper[] records, ref int number)
+        {
+            while (number > CommonConstants.MAX_UNDO)
+            {
+                DelphiFunctions.FreeAndNil(ref records[number]);
+                number -= 1;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the open record as a change and gives up the history it replaces: the whole
+        /// redo stack and any undo record beyond MAX_UNDO. Does nothing if no record is open.
+        /// </summary>
+        private void SettleOpenRecord()
+        {
+            if (!_mUndoRecordOpen) return;
+
+            _mUndoRecordOpen = false;
+            ClearRedoStack();
+            TrimRecords(_mUndoTransactions, ref _mUndoTransactionsNumber);
         }
 
         private void ClearRedoStack()
